The list drawer always reserves its top row for column header buttons, and the `options` argument it takes has no effect because `ListOptions` only offers `Default`. Some lists, like a short set of choices in a dialog, need no sortable header. There the header only costs a row of space and shows buttons that do nothing. Callers should be able to ask for a list without a header, by passing a new `ListOptions.NoHeader` value, so the items start at the top and use the full height. Lists drawn with `Default` must look and behave exactly as they do now.

Right now `DrawList` accepts a `ListOptions options` argument and never reads it. The enum has one member, `Default`. The header is unconditional. A `foreach` over `columns` draws one `GUI.Button` per column at `rect.y`, and the visible row count is always computed as `(int)(rect.height / GameUI.ButtonHeight) - 1`. Each item row is then placed at `rect.y + (i - firstItem + 1) * GameUI.ButtonHeight`, and that `+ 1` is the header row again. So the header is baked into three spots, and the options parameter is the natural place to turn it off.

The enum and the unused parameter already exist, so the cleanest way in is a second enum value, `NoHeader`. I considered a new bool parameter instead. That would change the signature every caller compiles against. Both known callers pass `GameUIEx.ListOptions.Default` positionally, and a new trailing parameter would either force edits there or need a default value on a method that takes a `ref` argument in the middle. The option that already sits in first position exists for exactly this kind of variation, so I use it.

I keep `NoHeader` as a plain enum value compared with `!=`, not a `[Flags]` bit. There is only one option today. Introducing flag semantics would also raise the question of what `Default` means as zero, and nothing here needs that yet.

To keep the three spots consistent, I compute `showHeader` once from `options`. From it I derive `headerRows`, which is 1 or 0. The header loop runs only when `showHeader` is true. The visible count subtracts `headerRows` instead of a literal 1. The row rectangle offsets by `headerRows` instead of `+ 1`. With `Default`, `headerRows` is 1, so the arithmetic matches the present lines exactly and both existing call sites get identical output.

Take a worked case with the numbers in the existing comment: a 120-high rect and a 13-high button. Today that gives 120 / 13 = 9 slots, 8 of them items. The first item sits at `rect.y + 13`, and the eighth at `rect.y + 104`. With `NoHeader`, all 9 slots are items. The first sits at `rect.y` and the ninth at `rect.y + 104`, so the bottom edge of the list is unchanged and only the top row is reclaimed. A list of exactly 9 items needs the scroll buttons under `Default`, because 9 > 8. Under `NoHeader` it fits without them, because 9 > 9 is false.

The scroll logic needs no change of its own, because it already works from `rows`. The up button sits at `rect.y` and the down button at `rect.yMax - GameUI.ButtonHeight`, both beside the rect and not inside it. The enable test `firstItem + rows < items.Count` automatically uses the larger count. The `x` accumulator is only used by the header loop. I leave its declaration where it is, since it is harmless when the loop is skipped.

For edge cases, consider a rect shorter than one button. Under `Default`, `rows` becomes -1, and under `NoHeader` it becomes 0. In both cases the item loop draws nothing, as it does today. `onHeader` is never invoked when the header is hidden, which is the point, and `columns` is still used by the formatter to build each row's text. So the column definitions keep their role even without header buttons, and callers pass the same array either way.

The comments need updating because they would otherwise be false. The method summary says it draws a header button per column, so it should mention the option. The header comment should say `NoHeader` skips the buttons. The row-count comment's "8 of them items" holds only with a header, so I add the 9-item case. A test, or a manual check in a dialog, should cover a few things. `Default` must draw the same rows at the same positions as before. `NoHeader` must place the first item at `rect.y` and fit one extra row. Scroll buttons must appear only when the item count exceeds the enlarged row count.

@@ -6,13 +6,18 @@
 {
     public enum ListOptions
     {
-        Default
+        Default,
+
+        // No header row: the column buttons are not drawn and the items take the full height of
+        // the rect.
+        NoHeader
     }
 
     private static readonly ButtonInfo m_scrollUp = new ButtonInfo { Name = "Scroll Up", Icon = IconTypes.ScrollUp, Options = GameUI.ButtonOptions.FitIcon };
     private static readonly ButtonInfo m_scrollDown = new ButtonInfo { Name = "Scroll Down", Icon = IconTypes.ScrollDown, Options = GameUI.ButtonOptions.FitIcon };
 
-    // A header button per column, then the rows from firstItem that fit in the rect. A click on a row
+    // A header button per column, then the rows from firstItem that fit in the rect; with
+    // ListOptions.NoHeader the header is left out and the rows start at the top. A click on a row
     // selects it; a click on the row already selected activates it.
     public static void DrawList<T>(ListOptions options, Rect rect, HeaderColumn[] columns,
                                    Func<HeaderColumn, T, string> formatter, Action<T, Rect> drawItem,
@@ -21,21 +26,27 @@
                                    Func<T, bool> canSelect, Action<T> onActivate)
     {
         float x = rect.x;
+        bool showHeader = options != ListOptions.NoHeader;
 
         // Header buttons share one row at rect.y, each as wide as its column; a click calls
-        // onHeader when one is given.
-        foreach (HeaderColumn column in columns)
+        // onHeader when one is given. NoHeader skips them.
+        if (showHeader)
         {
-            if (GUI.Button(new Rect(x, rect.y, column.Width, GameUI.ButtonHeight), column.Name) && onHeader != null)
+            foreach (HeaderColumn column in columns)
             {
-                onHeader(column);
+                if (GUI.Button(new Rect(x, rect.y, column.Width, GameUI.ButtonHeight), column.Name) && onHeader != null)
+                {
+                    onHeader(column);
+                }
+
+                x += column.Width;
             }
-
-            x += column.Width;
         }
 
         // The header takes one row: a 120-high rect holds 120 / 13 = 9 rows, 8 of them items.
-        int rows = (int)(rect.height / GameUI.ButtonHeight) - 1;
+        // Without the header all 9 are items.
+        int headerRows = showHeader ? 1 : 0;
+        int rows = (int)(rect.height / GameUI.ButtonHeight) - headerRows;
 
         if (items.Count > rows)
         {
@@ -69,7 +80,7 @@
             // null canSelect allows every row.
             GUI.enabled = canSelect == null || canSelect(item);
 
-            Rect rowRect = new Rect(rect.x, rect.y + (i - firstItem + 1) * GameUI.ButtonHeight, rect.width, GameUI.ButtonHeight);
+            Rect rowRect = new Rect(rect.x, rect.y + (i - firstItem + headerRows) * GameUI.ButtonHeight, rect.width, GameUI.ButtonHeight);
 
             if (GUI.Button(rowRect, text.TrimEnd()))
             {
